The session detail screen loses the reader's place. Every property change raised by the view model gives the list a fresh adapter, even when the rows have nothing to do with the change, and the list then starts again at its first row. In a long session this throws the reader back to the top for no visible reason. The screen should keep the topmost visible row, and how far it is scrolled, whenever the rows are refreshed. The place should also survive leaving and returning to the screen, and the screen being recreated, for example on rotation.

The list on this screen gets its rows from TableRowItems, and each time they are shown a new SimpleListAdapter is assigned to _sessionDetailList. That happens once while the view is being built and again in ViewModel_PropertyChanged, for any property at all, as the summary above that handler admits. Assigning an adapter to a ListView makes it drop its child views and start from position 0. Nothing in the handler notes where the reader was, so the place is lost on every notification.

A concrete case makes it plain. Say row 12 is the topmost visible row and its top edge sits 30 pixels above the list's content area. The view model then raises a change for CanEditOrDelete. At present the handler sees that TableRowItems is not null, assigns a new adapter, and the list is reset to row 0 before the menu is even invalidated. What I want is for the same notification to end with row 12 on top again, at offset -30.

The obvious alternative is to replace the adapter only when the changed property is TableRowItems. I decide against it. The handler deliberately reacts to every property, and the view model may well alter its rows while announcing some other name, so filtering could leave stale rows on screen. It would also not help when the rows really are refreshed, which is exactly when a reader in the middle of a long session would be thrown back. Carrying the position across the replacement works in both cases and leaves the refresh rule alone.

Another option is the ListView's own saved state, taken before the assignment and handed back after it. That is compact, but as I understand the platform it records a useful position only once the first visible row is past row 0, so a partly scrolled tall first row would snap back. Keeping a row index and a pixel offset in two integers, and applying them with SetSelectionFromTop, covers that case. Two integers also go into a Bundle without ceremony.

The offset needs care. SetSelectionFromTop measures from the inside of the list's padding, while a child's Top is measured from the edge of the list itself. I therefore subtract ListPaddingTop when reading. With a padding of 8 and a child Top of -22, the stored offset is -30 and the row returns to -22. Without the subtraction the row would creep down by 8 pixels on every refresh.

Several notifications can arrive in a row before the list has been laid out again. After the first replacement the list has no children and reports position 0, so a naive read on the second would overwrite 12 with 0. I only read the position when ChildCount is above zero; otherwise the remembered values stand. The same rule covers a refresh that briefly yields no rows: the list has nothing to read from, and the old place is still there when rows return.

The rows can also shrink. If row 12 was on top and only five rows come back, asking for row 12 would point past the end, so I take the smaller of the remembered index and the last index, which here is 4. With zero rows there is nothing to select and the restore step does nothing. It also does nothing when both remembered values are 0, so an unscrolled list is treated as it is today. The place is an index, not an identity: if rows are inserted above the reader, the content shifts by that many rows. I know nothing here that identifies a row reliably, so I accept that.

Leaving the screen and coming back is a separate path. The fragment object can outlive its view, and the comment about the view being created again for the same view model suggests this does happen here. Reading the position in OnDestroyView puts it in the fields, and the next view picks it up when the rows are first shown. If TableRowItems is still null at that point, the fields simply wait until a later notification brings rows.

Recreation, such as rotation, builds a new fragment object, so the two values have to travel through OnSaveInstanceState. I read them back in OnCreate and not while building the view. A fragment that is restored beneath another screen may be created without ever getting a view, and then be saved again; reading in OnCreate means the values survive that second round too. For the same reason the reading step has to tolerate a list field that is still null.

Both places that assign an adapter need the same sequence: read the position, assign, put it back. I fold them into one private method, null check included, so the two cannot drift apart. The explanation in front of the initial call, that null rows leave the list without an adapter until later, stays true. The file header and the handler's summary describe the adapter replacement, so both should mention that the scroll position is kept. The check on CanEditOrDelete after the rows are refreshed is not touched.

Tests for this probably have to run on a device or emulator, since they depend on real layout. The cases worth pinning are an unrelated notification at row 12 with offset -30, two notifications without a layout in between, a refresh down to five rows, and a recreation where the rows arrive only after the view exists. A list that was never scrolled should still open at its first row. I would also check that the base fragment class leaves OnCreate, OnDestroyView and OnSaveInstanceState open to override, which it probably does, since they are ordinary fragment callbacks.

@@ -1,8 +1,9 @@
 /*
  * Shows one planning session as a list of table rows and lets the view model handle edit, delete
  * and back. The list adapter is rebuilt from TableRowItems each time the view model raises any
- * property change. A change to CanEditOrDelete invalidates the options menu, so
- * OnCreateOptionsMenu runs again and shows or hides the edit and delete items.
+ * property change. The scroll position is kept across these rebuilds, and also when the view or
+ * the whole fragment is created again. A change to CanEditOrDelete invalidates the options menu,
+ * so OnCreateOptionsMenu runs again and shows or hides the edit and delete items.
  */
 using System.ComponentModel;
 
@@ -28,7 +29,23 @@
     [MvxFragmentPresentation(typeof(ViewModels.ViewModels.Main.Droid.MainDroidViewModel), Resource.Id.content_frame, true)]
     [Register("galvifen.freedom7.mobile.droid.fragments.planningsessions.SessionDetailsFragment")]
     public class SessionDetailFragment : Fragments.Base.BaseFragment<SessionDetailViewModel>, IBackPressedListener {
+        const string FirstRowKey = "session_detail_first_row";
+        const string FirstRowOffsetKey = "session_detail_first_row_offset";
+
         ListView _sessionDetailList;
+        // Index and pixel offset of the topmost visible row, kept while the rows are replaced and
+        // while there is no view.
+        int _firstRow;
+        int _firstRowOffset;
+
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null) {
+                _firstRow = savedInstanceState.GetInt(FirstRowKey);
+                _firstRowOffset = savedInstanceState.GetInt(FirstRowOffsetKey);
+            }
+        }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState) {
             // Must be set for OnCreateOptionsMenu and OnOptionsItemSelected to be called for this
@@ -43,9 +60,7 @@
             _sessionDetailList = view.FindViewById<ListView>(Resource.Id.fragment_session_details_list_view);
             // A null TableRowItems leaves the list without an adapter until a later property
             // change supplies rows.
-            if (ViewModel.TableRowItems != null) {
-                _sessionDetailList.Adapter = new SimpleListAdapter(ViewModel.TableRowItems);
-            }
+            ShowRows();
 
             // Removing before adding keeps one subscription when the view is created again for the
             // same view model.
@@ -59,13 +74,11 @@
 
         /// <summary>
         /// Runs for every property, so the adapter is replaced even when the change is unrelated to
-        /// the rows.
+        /// the rows. The scroll position is carried over to the new adapter.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 
-            if (ViewModel.TableRowItems != null) {
-                _sessionDetailList.Adapter = new SimpleListAdapter(ViewModel.TableRowItems);
-            }
+            ShowRows();
 
             if (e.PropertyName == nameof(ViewModel.CanEditOrDelete)) {
                 // Uses the current activity from the plugin rather than this fragment's Activity
@@ -73,6 +86,37 @@
                 Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
             }
         }
+
+        private void ShowRows() {
+            if (ViewModel.TableRowItems == null) {
+                return;
+            }
+
+            RememberScrollPosition();
+            _sessionDetailList.Adapter = new SimpleListAdapter(ViewModel.TableRowItems);
+            RestoreScrollPosition();
+        }
+
+        private void RememberScrollPosition() {
+            // A list that has not been laid out since its last adapter has no children and reports
+            // position 0, so the values remembered earlier stay in force.
+            if (_sessionDetailList != null && _sessionDetailList.ChildCount > 0) {
+                _firstRow = _sessionDetailList.FirstVisiblePosition;
+                // SetSelectionFromTop counts from inside the list padding.
+                _firstRowOffset = _sessionDetailList.GetChildAt(0).Top - _sessionDetailList.ListPaddingTop;
+            }
+        }
+
+        private void RestoreScrollPosition() {
+            var rowCount = _sessionDetailList.Count;
+            if (rowCount == 0 || (_firstRow == 0 && _firstRowOffset == 0)) {
+                return;
+            }
+
+            // The new rows can be fewer than the old ones.
+            _sessionDetailList.SetSelectionFromTop(System.Math.Min(_firstRow, rowCount - 1), _firstRowOffset);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item) {
             switch (item.ItemId) {
                 case Resource.Id.item_edit:
@@ -102,5 +146,17 @@
             BackPressHandled = true;
             ViewModel.BackBtnClickCommandDroid.Execute();
         }
+
+        public override void OnDestroyView() {
+            RememberScrollPosition();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            RememberScrollPosition();
+            outState.PutInt(FirstRowKey, _firstRow);
+            outState.PutInt(FirstRowOffsetKey, _firstRowOffset);
+            base.OnSaveInstanceState(outState);
+        }
     }
 }
